The shadow script repeats the same placement in four places: reading the parent's position, building the flat position with the hide-below check, and setting the yaw rotation. This happens once in Start and once in each of the three LateUpdate priorities. The tuning numbers (0.08, -10000, -0.5, the one-second interval, the speed threshold, the distance per frame) are scattered literals. Any change to how the shadow sits or hides has to be made in four places, and they can easily drift apart. Please consolidate this so that every shadow update behaves exactly as it does today.

Today the component places its shadow with the same three-step routine in four spots. Start does it once. The low, high and realtime branches of LateUpdate each do it again. Each copy assigns parPos from par.position and builds a Vector3 from the parent's x and z plus relPos. It picks 0.08 or -10000 for the height depending on whether parPos.y is above -0.5, and then sets the rotation to Quaternion.Euler(90, yaw, 0). Only Start wraps the rotation in calcRotate. The three LateUpdate copies rotate unconditionally.

The routine is copied, and the values that decide how the shadow sits are written as bare literals in every copy. So the height, the hide threshold and the hidden depth each appear four times. Changing the shadow height or the threshold for hiding it means touching every copy. Missing one would leave one priority level placing the shadow differently from the others, and nothing would flag it. The explanatory comment about 0.08 and -10000 sits only above the Start copy, so a reader meeting the LateUpdate copies has no explanation there.

I want one private method that does the placement and takes a bool saying whether to set the rotation as well. Start passes calcRotate. The three LateUpdate branches pass true. This keeps the present asymmetry exactly. calcRotate only governs the initial orientation, and later refreshes always apply the parent's yaw. Making LateUpdate honour calcRotate might look tidier, but it would change what a shadow with calcRotate set to false does after its first refresh. That is a behaviour change, not a cleanup, so I leave it out. The explanatory comment moves into the helper, next to the single expression it describes, and now refers to the named constants.

The helper also assigns parPos from par.position itself, so no caller has to remember to do it. In the realtime branch, parPos was assigned before the frame-skip check only because dist needs the parent's z. I compute dist from par.position.z directly and let the helper refresh parPos when the shadow actually moves. parPos is a private field that is used only to build the position. On frames where the branch returns early, nothing reads it. Skipping the assignment there cannot be observed, and reading par.position a second time on a refresh frame returns the same value within the same LateUpdate.

The magic numbers become private consts next to the other fields. ShadowHeight is 0.08f, HiddenHeight is -10000f and HideBelowY is -0.5f. SlowRefreshInterval is 1f for the once-a-second refresh shared by low and high. LowPriMinSqrSpeed is 10f, and RealtimeDistPerFrame is 15f. The original wrote -10000 and 15 as ints, but the ternary already promoted -10000 to float inside the Vector3 constructor. dist/15 divides a float by an int, which is float division too. The float constants therefore give identical values. Comparing lowPriTime against 1f instead of the int 1 is the same comparison after promotion.

The low branch currently nests two ifs. The outer one checks lowPriTime > 1, rb != null and !rb.IsSleeping(). The inner one reads rb.velocity.sqrMagnitude and checks that it exceeds 10. Folding the speed test into the outer condition with && keeps the short-circuit order. rb is still null-checked and the sleep state is still tested before velocity is touched. It also removes a level of braces and the throwaway sqrVel local. lowPriTime is still reset only when the whole condition holds. So a sleeping or slow parent still accumulates time and is checked again every frame once past a second, as now. The comment about the roughly 3.16 speed stays accurate because the threshold is still a squared speed above 10.

I also consider merging the low and high branches, since both advance lowPriTime and test it against the same interval. I keep them as separate cases. The extra speed condition sits naturally in the low branch's if. Sharing the timer code across two cases in a switch would need either fallthrough, which C# does not allow, or a guard on priority that reads worse than two short branches each calling the helper.

Here is one example. A parent is at (3, 1.2, 50), relPos is (0, 0, 0), and its yaw is 30. Today Start sets the shadow to (3, 0.08, 50), and the rotation becomes Euler(90, 30, 0) if calcRotate is on. With the helper, Start calls it with calcRotate and gets the same position and rotation. Now take the same parent at y = -2 under high priority, once lowPriTime passes 1. Before and after, the shadow goes to (3, -10000, 50) with rotation Euler(90, 30, 0), and lowPriTime goes back to 0.

For realtime, take a parent 45 units ahead of the camera on z. dist is 45 and RoundToInt(45/15) is 3, so two frames increment frameCount and return. On the third frame frameCount reaches 3, the count resets and the helper moves the shadow. That is the same cadence the existing comment describes. When the parent is 10 units ahead, the offset is 1 and ++frameCount is never below it, so the shadow moves every frame, as before.

Several things stay as they are. The priority enum and its values are unchanged, along with the public priority and calcRotate fields and the OnBecameVisible and OnBecameInvisible handlers. The map scene code adds the component through Part<SoftShadow> and AddComponent and touches none of its members, so the new private members are invisible to it. Fields that currently look unused, such as lastParPos and parRot, stay where they are, because this is not the place to prune them.

A test should fix a few behaviours. Start places the shadow at 0.08 for a parent at y = -0.4 and at -10000 for one at y = -0.6. Start leaves the rotation alone when calcRotate is false, while a later high-priority refresh still applies the yaw. A low-priority shadow does not move while its rigidbody is sleeping or moving below the speed threshold, even after a second has passed. The realtime frame skip is 0, 1 or 2 frames between refreshes for parents at 10, 30 and 45 units ahead of the camera.

@@ -24,6 +24,18 @@
 	private float lowPriTime;
 	
 	private int frameCount;
+	
+	// Height the shadow lies at while its parent is above HideBelowY.
+	private const float ShadowHeight = 0.08f;
+	// Height that puts the shadow out of sight once its parent drops to HideBelowY or lower.
+	private const float HiddenHeight = -10000f;
+	private const float HideBelowY = -0.5f;
+	// Seconds between refreshes for low and high priority.
+	private const float SlowRefreshInterval = 1f;
+	// Squared speed a low priority parent must exceed before its shadow is refreshed.
+	private const float LowPriMinSqrSpeed = 10f;
+	// Distance ahead of the camera that adds one frame between realtime refreshes.
+	private const float RealtimeDistPerFrame = 15f;
 	
 	public enum ePriority {
 		none = 0,
@@ -58,17 +70,25 @@
 	
 	void Start ()
 	{
-		parPos = par.position;
-		// A parent above -0.5 puts the shadow at height 0.08; a lower one sends it to -10000, out
-		// of sight.
-		tr.position = new Vector3(parPos.x + relPos.x, parPos.y > -0.5f ? 0.08f : -10000, parPos.z + relPos.z);
-		if(calcRotate)
-			tr.rotation = Quaternion.Euler(90, par.rotation.eulerAngles.y, 0);
+		FollowParent(calcRotate);
 		
 		if(rb == null)
 			priority = ePriority.none;
 		
 		camTr = GetCameraTransform();
+	}
+	
+	/// <summary>
+	/// Lays the shadow flat under the parent's x and z, optionally copying the parent's yaw.
+	/// </summary>
+	private void FollowParent(bool rotate)
+	{
+		parPos = par.position;
+		// A parent above HideBelowY puts the shadow at ShadowHeight; a lower one sends it to
+		// HiddenHeight, out of sight.
+		tr.position = new Vector3(parPos.x + relPos.x, parPos.y > HideBelowY ? ShadowHeight : HiddenHeight, parPos.z + relPos.z);
+		if(rotate)
+			tr.rotation = Quaternion.Euler(90, par.rotation.eulerAngles.y, 0);
 	}
 	
 	void LateUpdate ()
@@ -79,43 +99,32 @@
 			lowPriTime += Time.deltaTime;
 			// Low priority waits over a second and then also needs a speed above about 3.16, since
 			// the squared speed must exceed 10.
-			if(lowPriTime > 1 && rb != null && !rb.IsSleeping())
+			if(lowPriTime > SlowRefreshInterval && rb != null && !rb.IsSleeping()
+				&& rb.velocity.sqrMagnitude > LowPriMinSqrSpeed)
 			{
-				var sqrVel = rb.velocity.sqrMagnitude;
-				if(sqrVel > 10f)
-				{
-					lowPriTime = 0;
-					
-					parPos = par.position;
-					tr.position = new Vector3(parPos.x + relPos.x, parPos.y > -0.5f ? 0.08f : -10000, parPos.z + relPos.z);
-					tr.rotation = Quaternion.Euler(90, par.rotation.eulerAngles.y, 0);
-				}
+				lowPriTime = 0;
+				FollowParent(true);
 			}
 			break;
 		case ePriority.high:
 			lowPriTime += Time.deltaTime;
-			if(lowPriTime > 1)
+			if(lowPriTime > SlowRefreshInterval)
 			{
 				lowPriTime = 0;
-				
-				parPos = par.position;
-				tr.position = new Vector3(parPos.x + relPos.x, parPos.y > -0.5f ? 0.08f : -10000, parPos.z + relPos.z);
-				tr.rotation = Quaternion.Euler(90, par.rotation.eulerAngles.y, 0);
+				FollowParent(true);
 			}
 			break;
 		case ePriority.realtime:
-			parPos = par.position;
-			var dist = parPos.z - camTr.position.z;
+			var dist = par.position.z - camTr.position.z;
 			// A parent 45 units ahead of the camera gives an offset of 3, so the shadow moves
 			// every third frame; offsets of 1 or less update it each frame.
-			var frameOffset = Mathf.RoundToInt(dist/15);
+			var frameOffset = Mathf.RoundToInt(dist/RealtimeDistPerFrame);
 			if(++frameCount < frameOffset)
 				return;
 			
 			frameCount = 0;
 			
-			tr.position = new Vector3(parPos.x + relPos.x, parPos.y > -0.5f ? 0.08f : -10000, parPos.z + relPos.z);
-			tr.rotation = Quaternion.Euler(90, par.rotation.eulerAngles.y, 0);
+			FollowParent(true);
 			break;
 		}
 	}
